The push tests compare the endpoint's reply with the messages written for a device only loosely. The check-in test accepts any message in the fcm folder that fits, even one left by another event. The events refused for a notification setting or an empty tag are judged by the reply alone, so a message sent anyway goes unnoticed. Each test should hold the messages its own event caused for a device against the reported result. The tests should also show that switching the setting back on restores delivery, and that one refused device does not cost E200 its message.

The push tests have two sources of truth: the rows that pushnotification returns, and the JSON files that land in the fcm run folder. A row says what the service believes it did, and a file says what was really handed over for a device. The interesting failures are those where the two disagree, and the present assertions catch only some of them.

The check-in test is the clearest case. It reads every file in the folder and asks whether any message has E200's token, the title "RFID CHECK-IN" and a body containing "Unit# " followed by the test unit. Nothing in that predicate belongs to the event just posted. The event payload varies only in transaction number, tag and RFID type, so every type 4 event names the same unit and probably yields the same title and body for E200.

Suppose the setting test runs first and its type 4 event leaves a file for device-token-e200-0001. If the check-in event then returns isnotified true for E200 but writes nothing, the present Assert.Contains finds the older file and passes. When only files that appear during the post count, the same situation gives an empty collection, and Assert.Single fails where it should.

The setting test has the opposite gap. After formmasterid 4 is saved as false, the type 5 event is checked only for the message "Notification is set off by User". If the service filled in that text and still sent the push, a second file holding E100's token would appear and no assertion would look at it. With the narrower view, that file is the one element of the collection and Assert.Empty rejects it.

The same holds for the event with an empty tag. The reply must be a single row with isnotified false and a message naming RFIDTagNumber, but nothing asks whether a device was told regardless. E200 is the right device to watch there, because the check-in test expects it to be told of an ordinary event at the branch.

So I want one helper that posts an event, hands back the reply rows, and gives the messages for one token that were written during that post. I call it Push. It lists the folder's files, posts, lists again and takes the difference by path. An out parameter carries the messages, so a caller keeps both halves of the comparison from a single call, and each test still picks its own row with Single.

I considered counting a device's messages before and after. That proves one more file exists but not which one it is, so the title and body check would still be free to match an old message. Emptying the folder before each test is simpler, but it destroys the messages other tests left behind, and those are useful when something fails. Searching for the transaction number would be neat, but I have no ground for saying the message carries it.

The before listing brings a new edge case. The present lines call Directory.GetFiles only after a push, when a file has presumably been written. Push also looks beforehand, and on a fresh run the folder may not exist yet, which would make GetFiles throw. I treat a missing folder as no files, on both sides of the post, so a service that never writes anything shows up as a failed Assert.Single and not as a directory exception.

Reading messages also needs a little care. The current search stops at the first match, whereas the helper parses every new file, including those for other employees. I therefore check that a message has a "to" key before comparing it with the token, so a message addressed in another way is skipped and does not end the test with a missing key. The path difference relies on each message getting its own file name; that is probably so, since the folder holds one file per message, but it is worth confirming against the service double that writes them.

An absent message proves little if type 5 events never reach E100 at all. That is why the setting test goes on to save the same setting as true and post another type 5 event, which should come back with isnotified true and exactly one message for the new token. A service that refuses type 5 under every setting would pass the present test; it fails this one. It also means the test finishes with the setting on, where today it finishes with it off. The other tests push type 4 or an empty tag, and the type 4 push is accepted with the setting off, so I do not expect them to care.

In the test with the token "not a token", I leave open whether a file exists for the refused device, because the double may keep a message before answering InvalidRegistration, and either behaviour would be reasonable. What I can ask is that E200, told by the same event, still gets isnotified true and one message. If the service stopped its loop at the first refusal, the present test would still pass, since it reads only E100's row. The existing checks on that row stay as they are.

Assert.Single is stricter than what stands there now, and deliberately so: two identical pushes to one device for one event would be a fault the user sees. It does assume that nothing else pushes to E200 while an event is being posted. The class sits in the collection "Unit U1100", so its own tests run one after another; whether a class in another collection posts branch events in parallel still has to be checked. For E100 the token is freshly generated, which rules out older messages, but that question arises in the setting test too, since a branch event also goes to E100's device.

None of this touches the payload or any service code, and every fact asserted today is still asserted. The title and body checks move from a search over the whole folder to the one message the event caused, and E200's token gets a name because three tests now need it. The comments that describe a file search have to follow, and the header should say how a test gets hold of its own messages. The useful proof of the work is that a message sent despite a refusal, or one missing behind a positive reply, now turns a test red.

@@ -4,7 +4,9 @@
  * Event builds the one payload every test sends, varying only the transaction number, the tag and
  * the RFID type. Each test makes a new transaction number, so a lookup by it finds just that
  * event. Two tests first register a device for E100 through the user service, and the push results
- * for E100 depend on that device and on its saved notification setting.
+ * for E100 depend on that device and on its saved notification setting. Push posts an event and also
+ * picks out the messages it caused for one device, so each test can hold what the reply reports
+ * against what that device was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
     [Collection("Unit U1100")]
     public class PushTests
     {
+        /// <summary>The token of E200's registered device, which is reference data.</summary>
+        private const string E200Token = "device-token-e200-0001";
+
+        /// <summary>
+        /// Posts an event and returns the rows of the reply. kept receives the messages for the device
+        /// with the given token that were written to the fcm folder during this post; messages left by
+        /// earlier events are not among them.
+        /// </summary>
+        private static List<Dictionary<string, object>> Push(object body, string token, out List<Dictionary<string, object>> kept)
+        {
+            string folder = InspectionTests.RunFolder("fcm");
+            // The folder may be missing until the first message is written.
+            Func<string[]> files = () => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : new string[0];
+            string[] before = files();
+            List<Dictionary<string, object>> rows = ((object[])InspectionTests.Result(Service.Post(InspectionTests.Transactions + "pushnotification", body),
+                "PushNotification")).Cast<Dictionary<string, object>>().ToList();
+
+            JavaScriptSerializer json = new JavaScriptSerializer();
+            kept = files().Except(before)
+                .Select(f => (Dictionary<string, object>)json.DeserializeObject(File.ReadAllText(f)))
+                .Where(m => m.ContainsKey("to") && token.Equals(m["to"])).ToList();
+            return rows;
+        }
+
         /// <summary>
         /// Builds the payload with rfidtype defaulting to 4, the type the first test expects pushed
         /// with the title "RFID CHECK-IN" and listed under rfidtype 4. Unit, serial number, model,
@@ -48,19 +74,17 @@
             string transaction = "T-" + Guid.NewGuid().ToString("N").Substring(0, 12);
             // The reply has one row per employee told. Single picks E200, whose registered device
             // is reference data.
-            Dictionary<string, object> sent = ((object[])InspectionTests.Result(Service.Post(InspectionTests.Transactions + "pushnotification",
-                Event(transaction, "TAG-1100")), "PushNotification")).Cast<Dictionary<string, object>>().Single(r => "E200".Equals(r["EmployeeNo"]));
+            List<Dictionary<string, object>> kept;
+            Dictionary<string, object> sent = Push(Event(transaction, "TAG-1100"), E200Token, out kept).Single(r => "E200".Equals(r["EmployeeNo"]));
             Assert.Equal(true, sent["isnotified"]);
             Assert.Equal("E200", sent["EmployeeNo"]);
 
-            JavaScriptSerializer json = new JavaScriptSerializer();
-            // Searches every kept file for a message to E200's device token whose nested
+            // This event caused exactly one message to E200's device. Its nested
             // message.notification has the check-in title and a body that names the unit.
-            Assert.Contains(Directory.GetFiles(InspectionTests.RunFolder("fcm"), "*.json")
-                .Select(f => (Dictionary<string, object>)json.DeserializeObject(File.ReadAllText(f))), m =>
-                    (string)m["to"] == "device-token-e200-0001"
-                    && (string)((Dictionary<string, object>)((Dictionary<string, object>)m["message"])["notification"])["title"] == "RFID CHECK-IN"
-                    && ((string)((Dictionary<string, object>)((Dictionary<string, object>)m["message"])["notification"])["body"]).Contains("Unit# " + InspectionTests.Unit));
+            Dictionary<string, object> message = (Dictionary<string, object>)Assert.Single(kept)["message"];
+            Dictionary<string, object> notification = (Dictionary<string, object>)message["notification"];
+            Assert.Equal("RFID CHECK-IN", notification["title"]);
+            Assert.Contains("Unit# " + InspectionTests.Unit, (string)notification["body"]);
 
             // The date window runs from yesterday to tomorrow. Quoting '/' keeps the slash literal
             // whatever the culture's date separator. E100 lists the event because it is an
@@ -77,25 +101,31 @@
         [Fact]
         public void DeviceSavedForABranchEmployeeGetsThePushesItsSettingLeavesOn()
         {
-            // A new token lets the file search below find this device's push alone.
+            // A new token makes the messages picked out below those of this device alone.
             string token = "token-" + Guid.NewGuid().ToString("N");
             Assert.Equal(true, Service.Post(AccountSignInTests.Users + "device/save", new
             {
                 accesstoken = "", devicetoken = token, employeeid = "E100", userid = 2, company = "100", devicetype = "android"
             }).Json["SaveDeviceDetailsResult"]);
-            // With formmasterid 4 set to false, the next two pushes show the effect: a type 4
-            // event is still sent to E100, and a type 5 event is refused with the setting's
-            // message.
-            Assert.Equal(true, Service.Post(AccountSignInTests.Users + "notificationsetting/save", new { accesstoken = "", userid = "2", formmasterid = 4, notificationvalue = false })
-                .Json["SaveUserNotificationSettingResult"]);
-            // Posts an event and returns E100's row. Single fails if E100 is missing from the
-            // reply or appears twice.
-            Func<object, Dictionary<string, object>> E100 = body => ((object[])InspectionTests.Result(Service.Post(InspectionTests.Transactions + "pushnotification", body),
-                "PushNotification")).Cast<Dictionary<string, object>>().Single(r => "E100".Equals(r["EmployeeNo"]));
-            Assert.Equal(true, E100(Event("T-" + Guid.NewGuid().ToString("N").Substring(0, 12), "TAG-1100"))["isnotified"]);
-            // Checks that a message to the new token was written to the fcm folder.
-            Assert.Contains(Directory.GetFiles(InspectionTests.RunFolder("fcm"), "*.json"), f => File.ReadAllText(f).Contains(token));
-            Assert.Equal("Notification is set off by User", E100(Event("T-" + Guid.NewGuid().ToString("N").Substring(0, 12), "TAG-1100", 5))["Message"]);
+            Action<bool> saveSetting = value => Assert.Equal(true, Service.Post(AccountSignInTests.Users + "notificationsetting/save",
+                new { accesstoken = "", userid = "2", formmasterid = 4, notificationvalue = value }).Json["SaveUserNotificationSettingResult"]);
+            // Picks E100's row. Single fails if E100 is missing from the reply or appears twice.
+            Func<Dictionary<string, object>, bool> E100 = r => "E100".Equals(r["EmployeeNo"]);
+            List<Dictionary<string, object>> kept;
+
+            // With formmasterid 4 set to false, a type 4 event is still sent to E100's device.
+            saveSetting(false);
+            Assert.Equal(true, Push(Event("T-" + Guid.NewGuid().ToString("N").Substring(0, 12), "TAG-1100"), token, out kept).Single(E100)["isnotified"]);
+            Assert.Single(kept);
+            // A type 5 event is refused with the setting's message, and the device is sent nothing.
+            Assert.Equal("Notification is set off by User",
+                Push(Event("T-" + Guid.NewGuid().ToString("N").Substring(0, 12), "TAG-1100", 5), token, out kept).Single(E100)["Message"]);
+            Assert.Empty(kept);
+
+            // Set to true again, the same setting lets a type 5 event through to the device.
+            saveSetting(true);
+            Assert.Equal(true, Push(Event("T-" + Guid.NewGuid().ToString("N").Substring(0, 12), "TAG-1100", 5), token, out kept).Single(E100)["isnotified"]);
+            Assert.Single(kept);
         }
 
         [Fact]
@@ -108,8 +138,12 @@
             }).Json["SaveDeviceDetailsResult"]);
             // E100's device now carries the token saved above, so the push is attempted and FCM
             // refuses it.
-            Dictionary<string, object> refused = ((object[])InspectionTests.Result(Service.Post(InspectionTests.Transactions + "pushnotification",
-                Event("T-" + Guid.NewGuid().ToString("N").Substring(0, 12), "TAG-1100")), "PushNotification")).Cast<Dictionary<string, object>>().Single(r => "E100".Equals(r["EmployeeNo"]));
+            List<Dictionary<string, object>> kept;
+            List<Dictionary<string, object>> rows = Push(Event("T-" + Guid.NewGuid().ToString("N").Substring(0, 12), "TAG-1100"), E200Token, out kept);
+            Dictionary<string, object> refused = rows.Single(r => "E100".Equals(r["EmployeeNo"]));
+            // The refusal concerns E100's device alone: E200 is still told of the same event.
+            Assert.Equal(true, rows.Single(r => "E200".Equals(r["EmployeeNo"]))["isnotified"]);
+            Assert.Single(kept);
 
             // A refused push is reported as not notified, and the FCM error name appears in the
             // message.
@@ -122,8 +156,10 @@
         {
             // With an empty tag the reply holds a single row, and no per-employee results. Its
             // message names the missing RFIDTagNumber field.
-            Dictionary<string, object> refused = ((object[])InspectionTests.Result(Service.Post(InspectionTests.Transactions + "pushnotification",
-                Event("T-none", "")), "PushNotification")).Cast<Dictionary<string, object>>().Single();
+            List<Dictionary<string, object>> kept;
+            Dictionary<string, object> refused = Push(Event("T-none", ""), E200Token, out kept).Single();
+            // E200's device, which is told of a complete event, is sent nothing.
+            Assert.Empty(kept);
             Assert.Equal(false, refused["isnotified"]);
             Assert.Contains("RFIDTagNumber", (string)refused["Message"]);
         }
